The printable appointments list repeats the full date above every entry, so a day with six appointments prints the same date six times and nothing shows where one day ends and the next begins. Print each day once, as a bold heading across the full row with the number of appointments that day in brackets. Below it, list that day's entries in the present order with icon, time and text. Entries at midnight must show no time whatever clock format the user's culture has; today that works only where midnight reads "12:00 AM".

The list today is flat. CreateDataView sorts the appointments and turns each one into a row with an Icon value and an Activity string, and AppointmentLink builds that string. Every string opens with a div holding the friendly date, usually followed by a comma and the time, then a wingdings bullet and the encoded text. The date is therefore a property of each row, and nothing in the bound data says that two rows belong to the same day.

On paper that is wasteful and hard to scan. The reader has to compare dates from row to row to find a day boundary, and the repeated date takes up a line of its own in every entry. What a person wants from a printed agenda is the day first and then what happens in it, so the date should move out of the entry and into a heading.

There is a second weakness in the same lines, and it matters more once the time becomes the lead of each entry. AppointmentLink decides whether to show a time by comparing ToShortTimeString with the literal "12:00 AM". That string depends on the current culture. Under a 24-hour culture midnight comes out as something like "00:00", the comparison says it differs, and an entry with no real time prints one anyway. Checking the hour and minute of the parsed value asks the actual question. I look at both and ignore seconds, because the short time form normally carries none, so an entry at thirty seconds past midnight stays without a time in a 12-hour culture, as now.

For the grouping I want a small step between sorting and building rows. GroupAppointmentsByDay walks the sorted list and starts a new AppointmentDay whenever the calendar date changes, and CreateDataView then receives days instead of a plain list. I could instead compare dates while adding rows and drop in a heading whenever the date changes, but the heading shows how many appointments the day holds, and that number is only known once the day is complete. Collecting first keeps the row loop simple.

The grouping relies on the list arriving in date order. SortAppointmentsByStartDate uses ApptComparer, which by the name of the method probably orders by start date and time; that still has to be checked. If it ever put a day's entries apart, the day would get two headings, but no appointment would be lost. I prefer that to re-sorting here, because the present order of entries within a day is meant to stay.

The grid then needs to know which rows are headings. The obvious way is a third column in the table, but if the grid generates its columns from the data, that flag would be printed as well. A special value in the Icon column would work too, yet it would mix a layout signal into a value that is otherwise an icon number. I keep the row positions in m_dayHeadingRows instead, filled by CreateDataView just before each heading row goes in, and cleared at the start of that method so a second call cannot inherit old positions.

At binding time I look the row up by DataSetIndex and not by ItemIndex. DataSetIndex counts positions in the whole data source, which is what the recorded numbers are, so the lookup stays right even if the grid is set to page its rows. The DataView has no sort expression, so its positions match the order in which the rows were added to the table.

Heading rows carry "0" in the Icon column, the value the binding handler already treats as no icon. An empty string would be risky: a bound grid cell turns empty data into a non-breaking space entity, and int.Parse would throw on that if the row were ever handled as an ordinary one. With "0" the worst outcome of a missed lookup is a heading that sits in the second cell only.

For the heading layout I hide the icon cell and let the activity cell span the row. Removing the icon cell would look the same on paper, but it shifts the remaining cell to a different position in the control tree, and the grid's view state is matched by position. Hiding keeps every row the same shape. The heading keeps the mwd_objHeader div, because a stylesheet probably targets that id and the date should go on looking like a date header. Bold is set on the cell itself, so it does not depend on that stylesheet.

The friendly date comes from the first appointment of the day, through the same ToFriendlyString call with the same portal culture as now. Since the present code appends the time separately, that method probably returns only the date, and any appointment of the day should give the same text. This avoids formatting the date myself and ending up with a different form from the one users know.

Take two appointments on 10 March under a 12-hour culture: one at midnight with icon "0" and text Holiday, one at 9:00 AM with icon "3" and text Dentist. Today there are two rows. The first shows the friendly date, then the bullet and Holiday; the second shows the friendly date again with ", 9:00 AM" after it, then the bullet and Dentist. With the grouping there are three rows. The first reads the friendly date followed by " (2)" across the whole width, the second the bullet and Holiday, the third the icon, the bullet, a bold 9:00 AM and Dentist. Row position 0 is the only one recorded as a heading.

Under a 24-hour culture the same Holiday entry shows ", 00:00" after its date today, because "00:00" is not "12:00 AM". Afterwards its hour and minute are both zero, so it shows no time, and Dentist shows its time in whatever short form that culture uses.

The edges stay quiet. An empty appointment list gives no days, so no rows and no headings, and the grid binds to an empty view as it does now. A value that cannot be parsed as a date still throws, now while grouping and no longer while building the text; that happens inside the same try block in LoadAppointments, so it still ends in the catch there. The text is still HTML-encoded and the surrounding markup is still emitted as is. One thing to look at in the page markup is alternating row styling, if any is set, since headings now take part in the alternation.

A test should pin down a range with two days, several entries on one and a single entry on the other: two headings with counts 2 and 1, for instance, each before its own entries, with the entries in sorted order. It should check that the icon cell of a heading is hidden and the other cell spans two columns, that an icon value of "0" still gives a blank cell and "3" still gives an image, and that a midnight entry shows no time under both a 12-hour and a 24-hour culture. An empty range should produce no heading at all.

@@ -4,7 +4,9 @@
  * fills the localized labels, LoadSettings resolves the login, address book and date range, and
  * LoadAppointments reads, sorts and binds the appointments. The range is held in CurFromDate and
  * CurToDate between those two calls and copied into session so later requests reuse it. Grid item
- * binding turns the numeric icon column into an image.
+ * binding turns the numeric icon column into an image. The appointments are grouped by day: each
+ * day starts with a heading row that spans the grid and gives the date and the number of
+ * appointments, and the rows below it show only the time and the text.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,24 @@
         DateTime CurFromDate;
         DateTime CurToDate;
 
+        /// <summary>
+        /// Positions, within the bound view, of the rows that hold a day heading rather than an
+        /// appointment. CreateDataView fills the list and apptsGrid_ItemDataBound reads it. It is
+        /// kept outside the table because an extra column could end up on the printed page.
+        /// </summary>
+        ArrayList m_dayHeadingRows = new ArrayList();
+
+        /// <summary>
+        /// Cell positions in a grid row, in the order in which CreateDataView defines the columns.
+        /// </summary>
+        const int IconCell = 0;
+        const int ActivityCell = 1;
+
+        /// <summary>
+        /// Value of the Icon column that stands for a row without an icon.
+        /// </summary>
+        const string NoIcon = "0";
+
         #endregion
 
         #region "Page Event Handlers"
@@ -86,6 +106,37 @@
             } 
             catch 
             {
+            }
+        }
+
+        #endregion
+
+        #region Appointment Day
+
+        /// <summary>
+        /// The appointments that start on one calendar day, in the order they are printed.
+        /// </summary>
+        private class AppointmentDay
+        {
+            private DateTime m_date;
+            private ArrayList m_appointments = new ArrayList();
+
+            public AppointmentDay(DateTime start)
+            {
+                m_date = start.Date;
+            }
+
+            public ArrayList Appointments
+            {
+                get { return m_appointments; }
+            }
+
+            /// <summary>
+            /// True when the given start falls on this day, whatever its time.
+            /// </summary>
+            public bool Includes(DateTime start)
+            {
+                return start.Date == m_date;
             }
         }
 
@@ -183,7 +234,9 @@
                     lblStatus.Visible = false;
                 }
 
-                apptsGrid.DataSource = CreateDataView(apptList);
+                // Grouping expects the appointments in date order, so the sort comes first.
+                ArrayList days = GroupAppointmentsByDay(SortAppointmentsByStartDate(apptList));
+                apptsGrid.DataSource = CreateDataView(days);
                 apptsGrid.DataBind();
             }
             catch (Exception ex)
@@ -194,40 +247,66 @@
             }
         }
 
-        private DataView CreateDataView(AppointmentList apptList)
-        {
-            // Rows are added in sorted order because the DataView is built without a sort
-            // expression.
-            apptList = SortAppointmentsByStartDate(apptList);
+        private DataView CreateDataView(ArrayList days)
+        {
+            // Rows are added in the order they are printed because the DataView is built without
+            // a sort expression. This also keeps the recorded heading positions valid.
+            m_dayHeadingRows.Clear();
 
             DataTable datatable = new DataTable("Appointments");
             DataColumn[] dataColumns = { new DataColumn("Icon"), new DataColumn("Activity") };
             datatable.Columns.AddRange(dataColumns);
 
-            foreach (Appointment appt in apptList)
-            {
-                // Icon holds the raw icon type value, which apptsGrid_ItemDataBound later reads
-                // back as cell text.
-                object[] dataRow = {   appt.IconType.Value, 
-                                       AppointmentLink(appt)
-                                   };
-                datatable.Rows.Add(dataRow);
+            foreach (AppointmentDay day in days)
+            {
+                // The row count before the heading is added is the position the heading gets.
+                m_dayHeadingRows.Add(datatable.Rows.Count);
+                object[] headingRow = {   NoIcon, 
+                                          DayHeading(day)
+                                      };
+                datatable.Rows.Add(headingRow);
+
+                foreach (Appointment appt in day.Appointments)
+                {
+                    // Icon holds the raw icon type value, which apptsGrid_ItemDataBound later
+                    // reads back as cell text.
+                    object[] dataRow = {   appt.IconType.Value, 
+                                           AppointmentLink(appt)
+                                       };
+                    datatable.Rows.Add(dataRow);
+                }
             }
 
             return new DataView(datatable);
         }
 
+        private DateTime AppointmentStart(Appointment appt)
+        {
+            return DateTime.Parse(appt.DateTime.Value);
+        }
+
+        private string DayHeading(AppointmentDay day)
+        {
+            // A day is only created together with its first appointment, so there is always one
+            // to take the date from.
+            Appointment firstAppt = (Appointment)day.Appointments[0];
+
+            string heading = "<div id=mwd_objHeader>";
+            heading += firstAppt.DateTime.ToFriendlyString(MaxData.GetPortalCultureString(this));
+            heading += " (" + day.Appointments.Count.ToString() + ")";
+            heading += "</div>";
+            return heading;
+        }
+
         private string AppointmentLink(Appointment appt)
         {
-            string apptLink = "<div id=mwd_objHeader>";
-            apptLink += appt.DateTime.ToFriendlyString(MaxData.GetPortalCultureString(this));
-            // The time is appended only when its short time form differs from "12:00 AM", so
-            // midnight entries show the date alone.
-            if( DateTime.Parse(appt.DateTime.Value).ToShortTimeString() != "12:00 AM" )
-                apptLink += ", " + DateTime.Parse(appt.DateTime.Value).ToShortTimeString();
-            apptLink += "</div>" + "<font face=wingdings>§</font> ";
-            // Only the appointment text is HTML-encoded. The surrounding div and font markup is
-            // emitted as is.
+            DateTime start = AppointmentStart(appt);
+            string apptLink = "<font face=wingdings>§</font> ";
+            // The date stands in the day heading. Midnight entries show no time, and the check
+            // uses the value itself because its text form depends on the culture.
+            if (start.Hour != 0 || start.Minute != 0)
+                apptLink += "<b>" + start.ToShortTimeString() + "</b> ";
+            // Only the appointment text is HTML-encoded. The surrounding markup is emitted as is.
             apptLink += Server.HtmlEncode(appt.Text.Value);
             return apptLink;
         }
@@ -235,36 +314,52 @@
         private void apptsGrid_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
         {
             ListItemType itemType = e.Item.ItemType;
-            // Separator, footer and header rows carry no icon value, so they are left untouched.
+            // Separator, footer and header rows carry no data, so they are left untouched.
             if (itemType == ListItemType.Separator ||
-                itemType == ListItemType.Footer)
-                {
-                    return;
-                }
-
-                TableCell cel;
-                string imageValue;
-                Image checkBoxImage;
-
-                if (itemType == ListItemType.Header)
-                {
-                    return;
-                }
-
-                // The first cell holds the Icon column text. "0" means no icon and the cell is
-                // blanked. Any other value must parse as an integer, or int.Parse throws.
-                cel = (TableCell)e.Item.Controls[0];
-                imageValue = cel.Text.Trim();
-                if (imageValue != "0")
-                {
-                    checkBoxImage = new Image();
-                    checkBoxImage.ImageUrl = Images.ImageUrlOfTaskIcon( int.Parse(imageValue) );
-                    cel.Controls.Add(checkBoxImage);
-                }
-                else
-                {
-                    cel.Text = "";
-                }
+                itemType == ListItemType.Footer ||
+                itemType == ListItemType.Header)
+            {
+                return;
+            }
+
+            // DataSetIndex is the position in the whole view, which is what CreateDataView
+            // recorded. ItemIndex would only count the rows of the current grid page.
+            if (m_dayHeadingRows.Contains(e.Item.DataSetIndex))
+            {
+                ShowDayHeading(e.Item);
+            }
+            else
+            {
+                ShowAppointmentIcon(e.Item);
+            }
+        }
+
+        private void ShowDayHeading(DataGridItem item)
+        {
+            // The icon cell is hidden rather than removed, so every row keeps the same cells and
+            // the grid's view state still fits. The heading takes over the full width.
+            TableCell headingCell = item.Cells[ActivityCell];
+            item.Cells[IconCell].Visible = false;
+            headingCell.ColumnSpan = item.Cells.Count;
+            headingCell.Font.Bold = true;
+        }
+
+        private void ShowAppointmentIcon(DataGridItem item)
+        {
+            // The icon cell holds the Icon column text. NoIcon blanks the cell. Any other value
+            // must parse as an integer, or int.Parse throws.
+            TableCell iconCell = item.Cells[IconCell];
+            string imageValue = iconCell.Text.Trim();
+            if (imageValue != NoIcon)
+            {
+                Image iconImage = new Image();
+                iconImage.ImageUrl = Images.ImageUrlOfTaskIcon( int.Parse(imageValue) );
+                iconCell.Controls.Add(iconImage);
+            }
+            else
+            {
+                iconCell.Text = "";
+            }
         }
         
         #region Web Form Designer generated code
@@ -292,6 +387,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Splits a list sorted by start date into AppointmentDay objects, one for each calendar
+        /// day that has appointments. The order of the appointments is kept.
+        /// </summary>
+        private ArrayList GroupAppointmentsByDay(AppointmentList apptList)
+        {
+            ArrayList days = new ArrayList();
+            AppointmentDay currentDay = null;
+            foreach (Appointment appt in apptList)
+            {
+                DateTime start = AppointmentStart(appt);
+                // A change of date closes the current day and opens the next one.
+                if (currentDay == null || !currentDay.Includes(start))
+                {
+                    currentDay = new AppointmentDay(start);
+                    days.Add(currentDay);
+                }
+                currentDay.Appointments.Add(appt);
+            }
+            return days;
+        }
+
         private AppointmentList SortAppointmentsByStartDate(AppointmentList apptList)
         {
             // Copies the list into an ArrayList so it can be sorted with ApptComparer, then builds
